An OcaInt64 stands in for a long as long as the compiler knows its type, but not once it is held as object. Convert.ToInt32, Convert.ToDouble or Convert.ChangeType on a boxed OcaInt64 throws InvalidCastException, where a boxed long converts. Code that handles settings and readings generically has to special-case the type first.

A boxed OcaInt64 should convert to the standard .NET types through System.Convert with the same results and the same overflow or invalid-cast failures as a boxed long. Its reported type code, and everything that already works, should stay as it is.

The struct promises in its summary that it can be used wherever the plain value is expected, and the means behind that promise is the pair of implicit operators. Those operators are a compile-time affair: the compiler inserts the call when it sees an OcaInt64 where a long is wanted. Once the value travels as object, nobody inserts anything, and the promise quietly ends.

System.Convert is where this shows. Its object overloads do not look for user-defined operators; they ask whether the value implements IConvertible and cast to that interface. The declaration lists IFormattable, two forms of IComparable and IEquatable, and no IConvertible, so the cast fails with InvalidCastException. A boxed long goes through the same overload without trouble, because Int64 does implement the interface.

Two inputs make the gap concrete. Take an OcaInt64 holding 300. With a variable typed OcaInt64, Convert.ToInt32 binds to the long overload through the implicit operator and gives 300 today. With the same value in an object variable, Convert.ToInt32 throws InvalidCastException today; under the new code it reaches the explicit ToInt32 member, which calls Convert.ToInt32 on m_value and gives 300. Convert.ToByte on the boxed 300 also throws InvalidCastException today, which misdescribes the problem, and will throw OverflowException, which says what is really wrong.

This matters because the type carries data that generic code is likely to touch. OcaInt64 is the type of MaxSetting in the actuator construction parameters and of the reading in a changed-event argument class. Anything that walks such properties by reflection, or binds them to a display, receives objects. I infer that such code exists or will exist; either way, the wrapper should not be the one whole number it cannot convert.

The fix I prefer is to implement IConvertible on the struct. One alternative is a set of public methods such as a plain ToInt32, but that helps only callers who already know the type, and those callers have the implicit operator. Another is a TypeConverter attribute. That serves designers and configuration readers but leaves System.Convert failing exactly as now, and some serializers change their output when they find one. The interface is what the failing calls look for, so it is the direct answer.

I implement the members explicitly. If they were public, every OcaInt64 would offer fifteen more conversion names in completion lists, most of them pointless next to the implicit operator. Explicit members also leave the set of public overloads untouched, so calls that compile today bind as they do today. The one member I do not write again is ToString with a format provider: the existing public method has exactly the signature the interface asks for, so it satisfies it, and I only say so in a comment so that nobody renames it casually.

Each numeric member except ToInt64 hands m_value to the matching Convert method. I do not write casts, since a cast in an unchecked context would turn 300 into 44 for a byte, while Convert checks the range. Negative values follow the same rule: minus one to ulong overflows and does not become a huge positive number. ToInt64 needs no check and simply returns the field.

The non-integer targets keep the semantics of long as well, including the imperfect ones. A double cannot hold every 64-bit integer, so 9007199254740993 becomes 9007199254740992, just as it does for a plain long; decimal holds the full range exactly. Boolean is true for anything but zero. DateTime has no meaning for a whole number, and Convert.ToDateTime on a long always throws InvalidCastException, so delegating there gives the right failure without a message of my own.

ToType needs the most care. Convert.ChangeType handles the standard targets by calling the specific members, and falls back to ToType for everything else. There is a trap in that fallback: today, ChangeType from an OcaInt64 to typeof(OcaInt64) succeeds, because for a value without IConvertible the framework returns it unchanged when the types already match. Once the interface is present, that shortcut is no longer taken and the request lands in ToType. If I passed it straight to the long, it would fail, so I return the struct itself for its own type first.

For every other target, ToType calls Convert.ChangeType on m_value. That boxes a real long, so the call lands in Int64's own implementation and cannot loop back into this struct. An unsupported target gives InvalidCastException, and a null target gives ArgumentNullException from ChangeType, since comparing null with typeof(OcaInt64) is merely false. No separate guard is needed.

GetTypeCode offers a real choice between Int64 and Object. Int64 is tempting, because the payload is a long. But code that switches on Convert.GetTypeCode commonly unboxes straight afterwards, and unboxing an OcaInt64 as long throws, whatever the type code claims. Convert.GetTypeCode returns Object for the struct today, and Object is the usual answer for types outside the built-in set. Keeping it is both honest and compatible, and I write the reason beside it since the next reader will probably wonder.

The change is one-way. Converting a boxed long into an OcaInt64 through ChangeType still throws InvalidCastException, because that call asks the source value to convert itself, and Int64 knows nothing of this type. Solving it would take a different mechanism, and callers in that direction can unbox to long and let the implicit operator do the rest. One thing still to be checked is whether any serializer or mapper used elsewhere in the program tests for IConvertible and picks another path when it finds it. The field itself does not change, so field-based serialization has the same data to work with.

The header comment and the struct summary describe how the type converts, so both need a sentence about boxed values. I put the whole-number conversions next to the implicit operators, as they belong to the same subject, and the type code after GetHashCode. The remaining conversions, with ToType last, go at the end just ahead of the field.

A test should box an OcaInt64 and a long of the same value and compare the outcome of each Convert method, covering zero, minus one, 300, long.MaxValue and long.MinValue, including the kind of exception where one is thrown. Separately it should pin ChangeType to OcaInt64 returning an equal OcaInt64, ChangeType to an unrelated type such as Guid throwing InvalidCastException, and Convert.GetTypeCode still giving Object. Convert.ToString with an explicit culture that uses a different negative sign is worth one case too, because it proves the existing ToString really serves the interface and passes the provider on.

@@ -3,7 +3,8 @@
  * formatting, ordering and equality, all on the wrapped value. Parse throws on bad input while
  * TryParse reports it, and both accept the same NumberStyles.Integer text. Arithmetic runs on long
  * through the conversions and converts back implicitly, so in an unchecked context long.MaxValue +
- * 1 gives long.MinValue.
+ * 1 gives long.MinValue. A boxed value also works with System.Convert, giving the results and
+ * exceptions that a boxed long would give.
  */
 using System;
 using System.Diagnostics;
@@ -13,11 +14,13 @@
 {
     /// <summary>
     /// OCA 64-bit signed integer. Converts to and from long implicitly, so it can be used wherever the
-    /// plain value is expected.
+    /// plain value is expected. The conversions do not apply to a value held as object, so IConvertible
+    /// covers that case for the System.Convert methods.
     /// </summary>
     [DebuggerDisplay("{m_value}")]
     [Serializable]
-    public struct OcaInt64 : IFormattable, IComparable, IComparable<OcaInt64>, IEquatable<OcaInt64>
+    public struct OcaInt64 : IFormattable, IConvertible, IComparable, IComparable<OcaInt64>,
+        IEquatable<OcaInt64>
     {
         public OcaInt64(long value)
         {
@@ -32,6 +35,48 @@
         public static implicit operator long(OcaInt64 value)
         {
             return value.m_value;
+        }
+
+        // The whole-number conversions go through Convert rather than a cast, so a value that does
+        // not fit the target throws OverflowException instead of losing its high bits.
+        sbyte IConvertible.ToSByte(IFormatProvider formatProvider)
+        {
+            return Convert.ToSByte(m_value);
+        }
+
+        byte IConvertible.ToByte(IFormatProvider formatProvider)
+        {
+            return Convert.ToByte(m_value);
+        }
+
+        short IConvertible.ToInt16(IFormatProvider formatProvider)
+        {
+            return Convert.ToInt16(m_value);
+        }
+
+        ushort IConvertible.ToUInt16(IFormatProvider formatProvider)
+        {
+            return Convert.ToUInt16(m_value);
+        }
+
+        int IConvertible.ToInt32(IFormatProvider formatProvider)
+        {
+            return Convert.ToInt32(m_value);
+        }
+
+        uint IConvertible.ToUInt32(IFormatProvider formatProvider)
+        {
+            return Convert.ToUInt32(m_value);
+        }
+
+        long IConvertible.ToInt64(IFormatProvider formatProvider)
+        {
+            return m_value;
+        }
+
+        ulong IConvertible.ToUInt64(IFormatProvider formatProvider)
+        {
+            return Convert.ToUInt64(m_value);
         }
 
         public static OcaInt64 Parse(string s)
@@ -81,6 +126,9 @@
             return m_value.ToString();
         }
 
+        /// <summary>
+        /// Also serves as IConvertible.ToString, which Convert.ToString(object) calls.
+        /// </summary>
         public string ToString(IFormatProvider formatProvider)
         {
             return m_value.ToString(formatProvider);
@@ -142,6 +190,15 @@
             return m_value.GetHashCode();
         }
 
+        /// <summary>
+        /// Returns Object rather than Int64: callers that see Int64 may unbox straight to long, which
+        /// fails for a boxed OcaInt64.
+        /// </summary>
+        TypeCode IConvertible.GetTypeCode()
+        {
+            return TypeCode.Object;
+        }
+
         public static bool operator ==(OcaInt64 lhs, OcaInt64 rhs)
         {
             return lhs.m_value == rhs.m_value;
@@ -170,6 +227,57 @@
         public static bool operator >=(OcaInt64 lhs, OcaInt64 rhs)
         {
             return lhs.m_value >= rhs.m_value;
+        }
+
+        bool IConvertible.ToBoolean(IFormatProvider formatProvider)
+        {
+            return Convert.ToBoolean(m_value);
+        }
+
+        char IConvertible.ToChar(IFormatProvider formatProvider)
+        {
+            return Convert.ToChar(m_value);
+        }
+
+        float IConvertible.ToSingle(IFormatProvider formatProvider)
+        {
+            return Convert.ToSingle(m_value);
+        }
+
+        double IConvertible.ToDouble(IFormatProvider formatProvider)
+        {
+            return Convert.ToDouble(m_value);
+        }
+
+        decimal IConvertible.ToDecimal(IFormatProvider formatProvider)
+        {
+            return Convert.ToDecimal(m_value);
+        }
+
+        DateTime IConvertible.ToDateTime(IFormatProvider formatProvider)
+        {
+            // Always throws InvalidCastException, as it does for a long.
+            return Convert.ToDateTime(m_value);
+        }
+
+        /// <summary>
+        /// Convert.ChangeType calls this for any target without a conversion method of its own, which
+        /// includes OcaInt64 itself. All other targets are left to long.
+        /// </summary>
+        object IConvertible.ToType(Type conversionType, IFormatProvider formatProvider)
+        {
+            object rvalue;
+
+            if (conversionType == typeof(OcaInt64))
+            {
+                rvalue = this;
+            }
+            else
+            {
+                rvalue = Convert.ChangeType(m_value, conversionType, formatProvider);
+            }
+
+            return rvalue;
         }
 
         private long m_value;
